In the in-place list-box field editor, the Up and Down keys move the focused option but leave the scroll position alone. In a list longer than the field, the focus and the selection soon run out of sight. There is also no quick way to cross a long list by key. The focused option should stay in view whenever a navigation key moves it. Home, End, PageUp and PageDown should work too, following the same Shift, Ctrl and commit rules as the arrows. The editor will then consume those four keys instead of passing them to the base handler.

KeyDown computes an optionIndex for the pressed key, stores it in _findEndIndex, and then applies the selection rules. Between storing the focus and applying those rules, nothing touches _vPosition, the vertical scroll offset. The focus and the selection therefore move, while the visible part of the list stays where it is. The summary on KeyDown also says that only Up, Down and Space are handled, and that other keys go to the base handler, so Home, End, PageUp and PageDown do nothing for the list itself.

A concrete case shows the problem. Take 40 options, a FontSize of 10, a BorderWidth of 1, a field 100 PDF units high, an offset of 0 and the focus on index 7. One option line is 10 * 1.15 = 11.5 units. Pressing Down makes optionIndex 8, whose line starts 92 units into the content and ends at 103.5 units before any padding, which is past the bottom of the field. The offset stays 0, so option 8 is cut off, and the next Down puts the focus entirely out of sight.

The two parts of this work belong together. Home, End and the page keys would be worse than useless without scrolling, because they would select an option that the user cannot see. Scrolling alone would still leave one key press per option as the only keyboard route through a long list. I therefore want one step that brings an index into view, and all six navigation keys should pass through it.

For that step, _ScrollToIndex computes the range of offsets at which the option is fully shown. The upper limit is FontSize * 1.15 * pIndex, which puts the option's line at the top of the field. The lower limit is GetVPositionForIndex(pIndex + 1) minus the visible height, which puts the end of the option, including padding, at the bottom. If _vPosition already lies between the two limits, it does not move, so the list stays still while the focus travels through options that are already visible. Always placing the focused option at the top would be simpler, but the whole list would jump on every arrow key.

With the same numbers, GetVPositionForIndex(9) is 9 * 11.5 plus 1.5 for the extra spacing and 4 for the insets, which is 109. The lower limit for option 8 is therefore 9 and the upper limit is 92. Pressing Down from index 7 now moves the offset from 0 to 9, just enough to show option 8 in full. Pressing Up afterwards returns to index 7, whose limits are -2.5 and 80.5, so the offset stays at 9. Only when the focus reaches index 0, whose upper limit is 0, does the list scroll back to the top.

The order of the two comparisons matters for a field too short to hold one option with its padding. There the lower limit can exceed the upper limit, and no offset satisfies both. I apply the lower limit first and the upper limit second, so the top of the option wins and the start of its text stays readable. Index 0 in such a field ends at offset 0, not at a small positive offset that would cut off its top.

The visible height has to be measured along the direction in which the list scrolls. On a page rotated by 90 degrees, the PDF rectangle's own Height is probably the wrong side of the field. I take the height of the rectangle that PDFToScreen returns and divide it by context.Scale * Redline.BaseScaleY, which brings it back to PDF units. This avoids a second switch over the page rotation. Without a document context, _ViewHeight returns 0 and _ScrollToIndex leaves the offset alone.

The page keys need a distance, and the number of whole options that fit in the field is the natural one. GetPageStep subtracts the padding, GetVPositionForIndex(0), from the visible height and divides the rest by the line height. In the example that is (100 - 5.5) / 11.5, which truncates to 8, so PageDown from index 0 lands on index 8. PageDown from index 35 is limited to 39, the last of the 40 options. The step is never less than 1, so a very short field still moves.

The unfocused state, where _findEndIndex is -1, works without a special case. PageUp gives Math.Max(0, -1 - step), which is 0. PageDown gives step - 1, which is index 7 in the example, the last option that fits on the first page. Home and End ignore the old focus and go straight to the first or last index. They run the selection code even when that option already has the focus, so they also bring the list back after the user has scrolled away with the scroll bar.

The new cases only set optionIndex and touchedOption, so the existing rules for Shift, Ctrl and single-select fields decide what gets selected. The scroll has to happen before those rules, because the choice may be committed at once, and the commit derives the top index from the scroll offset. Scrolling afterwards would store a top index that belongs to the old view. _ScrollToIndex ends with _RefreshScrollBar, so the scroll bar follows the new offset.

The visible side effect is that four more keys are now consumed. If the base handler or the surrounding window uses Home, End, PageUp or PageDown to navigate the document, that will probably stop while a list box is being edited, which matches what the arrow keys already do. Whether these keys reach KeyDown at all, or are caught earlier, still has to be checked in the running program. Space toggles the focused option without moving it, so I leave its scrolling behaviour as it is. The comments that list the keys need to name the new ones.

Tests should use the 40-option field. Down from index 7 should give offset 9, and Up should then leave it at 9. PageDown from 0 should focus 8, PageDown from 35 should focus 39, and Home should return the offset to 0. Shift+End in a multi-select field with the anchor at 3 should select 3 to 39. A field with CommitOnSelChange should store a top index that matches the scrolled view, and a rotated page should keep the focused option visible as well.

@@ -1,7 +1,8 @@
 /*
  * Edits a PDF list-box form field in place on the document canvas. It paints the field's
  * background, border, selected-option highlights, focus rectangle, option text and its own
- * vertical scroll bar. Mouse clicks and the Up, Down and Space keys change a local list of
+ * vertical scroll bar. Mouse clicks and the Up, Down, Home, End, PageUp, PageDown and Space keys
+ * change a local list of
  * selected indices. Init copies the field's selected items and top index into that local state,
  * and Reset writes them back unless the last change was already written through CommitOnSelChange.
  * Scrolling is kept as a PDF-space offset, _vPosition, and converted to screen pixels with the
@@ -55,7 +56,8 @@
         /// </summary>
         private int _findStartIndex;
         /// <summary>
-        /// Focused option, which Up and Down move from; -1 means no option is focused.
+        /// Focused option, which Up, Down, PageUp and PageDown move from; -1 means no option is
+        /// focused.
         /// </summary>
         private int _findEndIndex;
         /// <summary>
@@ -474,6 +476,52 @@
             vPosition += borderWidth * 2;
              
             return vPosition;
+        }
+
+        /// <summary>
+        /// Visible height of the list in PDF units, or 0 without a document context. It comes from
+        /// the screen rectangle, so it follows the scrolling direction on rotated pages.
+        /// </summary>
+        private float _ViewHeight
+        {
+            get
+            {
+                DocumentCanvas canvas = ActiveDocumentCanvas;
+                DocumentContext context = canvas.DocumentContext;
+                if (context == null) { return 0; }
+
+                float scale = (context.Scale * Redline.BaseScaleY);
+                return canvas.PDFToScreen(_Bounds).Height / scale;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole options that fit in the field, but at least 1. GetVPositionForIndex(0)
+        /// is the padding alone: 0.15 of the font size plus twice the border inset.
+        /// </summary>
+        private int GetPageStep()
+        {
+            float lineHeight = _targetWidgetAnnotation.FontSize * 1.15f;
+            return Math.Max(1, (int)((_ViewHeight - GetVPositionForIndex(0)) / lineHeight));
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest amount that shows the whole option. The offset does not move
+        /// when the option is already in view.
+        /// </summary>
+        private void _ScrollToIndex(int pIndex)
+        {
+            float viewHeight = _ViewHeight;
+            if (viewHeight <= 0) { return; }
+
+            float minPosition = GetVPositionForIndex(pIndex + 1) - viewHeight;
+            float maxPosition = _targetWidgetAnnotation.FontSize * 1.15f * pIndex;
+
+            // The top of the option is applied last, so it wins when the field is too short.
+            if (_vPosition < minPosition) { _vPosition = minPosition; }
+            if (_vPosition > maxPosition) { _vPosition = maxPosition; }
+
+            _RefreshScrollBar();
         }
 
         public override void MouseDownLeft(MouseEventArgs e, DradeZa.Annotations.Annotation pAnnotation)
@@ -639,8 +687,8 @@
         }
 
         /// <summary>
-        /// Returns true, meaning handled, for Up, Down, Space and for an empty list; other keys go
-        /// to the base handler.
+        /// Returns true, meaning handled, for Up, Down, Home, End, PageUp, PageDown, Space and for
+        /// an empty list; other keys go to the base handler.
         /// </summary>
         public override bool KeyDown(KeyEventArgs e)
         {
@@ -671,6 +719,32 @@
                     if (_findEndIndex == field.Options.Count - 1) { return true; }
                     optionIndex = _findEndIndex + 1;
                     touchedOption = true; 
+                    break;
+                }
+                case Keys.Home:
+                {
+                    // Home and End also run when their option already has the focus, so they bring
+                    // it back into view after the scroll bar was used.
+                    optionIndex = 0;
+                    touchedOption = true;
+                    break;
+                }
+                case Keys.End:
+                {
+                    optionIndex = field.Options.Count - 1;
+                    touchedOption = true;
+                    break;
+                }
+                case Keys.PageUp:
+                {
+                    optionIndex = Math.Max(0, _findEndIndex - GetPageStep());
+                    touchedOption = true;
+                    break;
+                }
+                case Keys.PageDown:
+                {
+                    optionIndex = Math.Min(field.Options.Count - 1, _findEndIndex + GetPageStep());
+                    touchedOption = true;
                     break;
                 }
                 case Keys.Space:
@@ -705,6 +779,10 @@
 
                 _findEndIndex = optionIndex;
                 _hasCommittedOnce = false;
+
+                // Must run before the commit below, which derives the top index from the scroll
+                // offset.
+                _ScrollToIndex(_findEndIndex);
 
                 // Same rule as a plain click: the focused option becomes the whole selection and
                 // may be committed at once.
